The code that fills the truck and trailer detail screen is hard to follow. One long method works out the price label, picks the bottom button for both kinds of vehicle and formats every truck figure. The left and right navigation each carry two copies of the same lookup-and-show steps. Changing a button rule or a unit label means reading through unrelated display code. Please restructure it so the price, the button choice, the truck figures and the move to another vehicle can each be read and changed separately. Players must see exactly the same texts, buttons and wrap-around order as today.

SetVehicleValues mixes two jobs. It puts things on the screen, such as the picture and the lock layer, and in between it works out what those things should be. The price label is a nested conditional, the truck button is a five-way chain that assigns buttonState, and the middle bar is a run of string building. None of this is wrong, but each rule can only be read by scrolling past the others.

The price expression is the hardest piece to read. It asks whether the item is a truck, then whether that truck is bought or selected, and then repeats the trailer version in the last arm. The "TruckShop.Vehicle.Bought" lookup appears twice because ownership and formatting are tangled. I want to settle ownership first and format the price second, so the bought text is fetched in one place only.

One difference inside that expression has to survive. A truck price goes through SettingData.BuildCurrencyString, while a trailer price goes through string.Format with SettingData.Cur. It is tempting to unify them, but the two may render differently, and the aim here is identical output. GetPriceText therefore keeps both formatters and picks one by isTruck, just as the present expression does.

The truck button chain has an implicit rule that I want to make explicit. Both the buy branch and the enter branch test that selectedTruck is not item.truckData, and only afterwards does a separate branch handle the selected truck. If the selected truck is answered before those two, neither needs to repeat the test. The outcome cannot shift, because a selected truck already falls through both branches today and lands on BUTTON_ENTER_DISABLED.

The hard-coded name check at the top of the chain has to stay first. It yields BUTTON_ENTER whenever the displayed truck has that special name and the selected one does not, whatever the other conditions say. Placing the selected test above it could only matter if one truck were both selected and differently named from itself, but keeping the order makes the comparison with today's chain trivial. I keep the literal and its meaning as they are.

Take a truck that is neither bought nor selected and lacks the special name, with enoughMoney() and requiredLevel() both true. Today the first test fails, the second succeeds and the state is BUTTON_BUY. In the new order the name test fails, the selected test fails, and the buy test returns BUTTON_BUY. If that truck is bought and selected instead, today's chain passes over buy and enter before reaching BUTTON_ENTER_DISABLED, while GetTruckButtonState returns the same value at its second test.

I leave the clause about bought or unlocked in the buy condition. It may be partly redundant with what enoughMoney() already checks, but proving that is a separate question from making the rules readable. A restructuring that also prunes conditions is harder to trust. The only tests I drop are the repeated selection checks, and the earlier return makes those provably unnecessary.

The trailer rules become a method of their own beside the truck rules. They stay in the same order: buy when affordable, matched and not already bought, then empty for a bought trailer, then disabled. I considered a single method covering both kinds, but the two share almost nothing beyond enoughMoney() and the disabled fallback, and a merged version would bring back the fork I am trying to remove. Both return a ButtonState, so the assignment to the field stays visible in SetVehicleValues.

For the middle bar, power, force, weight and consumption all follow the same shape: a value, a space and a localized unit. A small WithUnit method expresses that. I give it an object parameter because the figures may not all share one numeric type, and concatenating an object with a string goes through ToString just as the direct concatenation does. The upgrade level is read once into a local instead of being spelled out in every index.

With a power of 320, the present line produces "320 " followed by the text for "TruckShop.Unit.Power", and WithUnit produces the same string. With a force of -1, the present branch shows the "TruckShop.Unit.NoValue" text and skips the unit, and the new conditional does likewise. Capacity is a string compared with "-1" and carries no unit, so it does not go through WithUnit. The no-value text is still fetched only when it is needed.

Navigation is the other repeated piece. OnNextRight and OnNextLeft each have two branches that differ only in the new currentId, then run the same Find and the same SetVehicleValues call. What actually varies is an index, so each handler can compute that index and hand it to ShowVehicleAt. With five vehicles and currentId at 4, moving right gives 0 today and gives 0 in the new expression. At 0, moving left gives 4 in both.

I considered modulo arithmetic for the wrap-around, but an empty list would then divide by zero, whereas today's branches never divide. The conditional form keeps the same bounds: below Count - 1 moves up by one, above 0 moves down by one, and otherwise it wraps. The call to ExitModeBoughtTruckCongratulation stays in each handler, ahead of the move, so the order of effects is the same.

Once the price and button rules live elsewhere, the playerData local at the top of SetVehicleValues has no reader left, so it goes. The selected truck is then looked up through DataManager.Instance.playerData inside IsSelectedTruck, which both the price text and the truck button use. The calls sit where the old blocks sat, so isTruck is already set when they run. Everything new is private. The existing game tests click through buyButtonDisabled and rightButton and read vehicleBrand, and all of those members keep their names and types.

A test for this should pin the rules that could slip in a reshuffle. The selected truck should show enterButtonDisabled, a bought but unselected one enterButton, and an affordable unlocked one buyButton, while a bought trailer should show no button at all. It is also worth checking a force of -1, a capacity of "-1", and the wrap at both ends of the list. The price label deserves one case for a selected truck that is not marked bought, since that still has to read as bought.

@@ -170,8 +170,6 @@
 
 	private void SetVehicleValues(TruckTrailerShopListItem_wip item)
 	{
-		PlayerData playerData = DataManager.Instance.playerData;
-
 		isTruck = (item.itemType == TruckTrailerShopListItem_wip.ItemType.TRUCK) ? true : false;
 		playerMoney = DataManager.Instance.playerData.money;
 		playerLevel = DataManager.Instance.playerData.level;
@@ -190,14 +188,7 @@
 			LanguageManager.Instance.GetTextValue("TruckShop.VehicleType.Trailer");
 
 		//TTD_bottom mid: price
-		price.text =
-			(isTruck) ?
-				item.truckData.bought || playerData.selectedTruck == item.truckData ?
-					LanguageManager.Instance.GetTextValue("TruckShop.Vehicle.Bought") :
-				    SettingData.BuildCurrencyString(item.truckData.buyPrice) :
-				(item.trailerData.bought) ?
-					LanguageManager.Instance.GetTextValue("TruckShop.Vehicle.Bought") :
-					string.Format(SettingData.Cur, item.trailerData.buyPrice.ToString());
+		price.text = GetPriceText(item);
 
 		//TTD_bottom right: bank balance
 		bankBalance.text = SettingData.BuildCurrencyString(DataManager.Instance.playerData.money);
@@ -221,27 +212,7 @@
 
 			//TTD OK (dependend of the vehicle type truck/ trailer)
 			//ButtonState logic
-			if (item.truckData.name == "F8" && playerData.selectedTruck.name != "F8")
-			{
-				buttonState = ButtonState.BUTTON_ENTER;
-			}
-			else if (enoughMoney() && ((!item.truckData.bought || !item.truckData.unlocked) && playerData.selectedTruck != item.truckData && requiredLevel()))
-			{
-				//not selected and enough money so you can buy it - have to have the required level
-				buttonState = ButtonState.BUTTON_BUY;
-			}
-			else if (item.truckData.bought && playerData.selectedTruck != item.truckData)
-			{//bought but not selected so you can Play
-				buttonState = ButtonState.BUTTON_ENTER;
-			}
-			else if (playerData.selectedTruck == item.truckData)
-			{
-				buttonState = ButtonState.BUTTON_ENTER_DISABLED;
-			}
-			else
-			{
-				buttonState = ButtonState.BUTTON_DISABLED;
-			}
+			buttonState = GetTruckButtonState(item);
 
 			//TTD_middle_bar: get the related objects of the truckPower and activate them
 			truckPower.transform.parent.gameObject.SetActive(true);
@@ -249,35 +220,8 @@
 			//TTD_middle_bar: deactivate the text field
 			trailerText.gameObject.SetActive(false);
 
-			//TTD_middle_bar: set the truckPower value
-			truckPower.text = item.truckData.power[item.truckData.upgradedLevel]
-				+ " " + LanguageManager.Instance.GetTextValue("TruckShop.Unit.Power");
-
-			if (item.truckData.force[item.truckData.upgradedLevel] != -1)
-			{
-				truckForce.text = item.truckData.force[item.truckData.upgradedLevel] + " " + LanguageManager.Instance.GetTextValue("TruckShop.Unit.Force");
-			}
-			else
-			{
-				truckForce.text = LanguageManager.Instance.GetTextValue("TruckShop.Unit.NoValue");
-			}
-
-			//TTD_middle_bar: set the weight value
-			truckWeight.text = item.truckData.weight[item.truckData.upgradedLevel]
-				+ " " + LanguageManager.Instance.GetTextValue("TruckShop.Unit.Weight");
-
-			//TTD_middle_bar: set the consumption value
-			truckConsumption.text = item.truckData.consumption[item.truckData.upgradedLevel]
-				+ " " + LanguageManager.Instance.GetTextValue("TruckShop.Unit.Consumption.Metric");
-
-			if (item.truckData.capacity[item.truckData.upgradedLevel] != "-1")
-			{
-				truckCapacity.text = item.truckData.capacity[item.truckData.upgradedLevel];
-			}
-			else
-			{
-				truckCapacity.text = LanguageManager.Instance.GetTextValue("TruckShop.Unit.NoValue");
-			}
+			//TTD_middle_bar: set the values of the truck
+			ShowTruckStats(item);
 		}
 		else
 		{
@@ -293,18 +237,7 @@
 			}
 
 			//TTD_buy: ButtonState logic
-			if (enoughMoney() && item.RequirementsMatched && !item.AlreadyBought)
-			{
-				buttonState = ButtonState.BUTTON_BUY;
-			}
-			else if (item.trailerData.bought)
-			{
-				buttonState = ButtonState.BUTTON_EMPTY;
-			}
-			else
-			{
-				buttonState = ButtonState.BUTTON_DISABLED;
-			}
+			buttonState = GetTrailerButtonState(item);
 
 			//TTD_middle_bar: deactivate the whole part
 			truckPower.transform.parent.gameObject.SetActive(false);
@@ -315,6 +248,99 @@
 		}
 
 		SetButtons();
+	}
+
+	private bool IsSelectedTruck(TruckTrailerShopListItem_wip item)
+	{
+		return DataManager.Instance.playerData.selectedTruck == item.truckData;
+	}
+
+	//TTD_price_value: owned vehicles show the "bought" text instead of their price
+	private string GetPriceText(TruckTrailerShopListItem_wip item)
+	{
+		bool owned = (isTruck) ?
+			item.truckData.bought || IsSelectedTruck(item) :
+			item.trailerData.bought;
+
+		if (owned)
+		{
+			return LanguageManager.Instance.GetTextValue("TruckShop.Vehicle.Bought");
+		}
+
+		return (isTruck) ?
+			SettingData.BuildCurrencyString(item.truckData.buyPrice) :
+			string.Format(SettingData.Cur, item.trailerData.buyPrice.ToString());
+	}
+
+	//decides which button is shown for a truck - the first matching rule wins
+	private ButtonState GetTruckButtonState(TruckTrailerShopListItem_wip item)
+	{
+		if (item.truckData.name == "F8" && DataManager.Instance.playerData.selectedTruck.name != "F8")
+		{
+			return ButtonState.BUTTON_ENTER;
+		}
+
+		//already selected so there is nothing left to do
+		if (IsSelectedTruck(item))
+		{
+			return ButtonState.BUTTON_ENTER_DISABLED;
+		}
+
+		//not selected and enough money so you can buy it - have to have the required level
+		if (enoughMoney() && (!item.truckData.bought || !item.truckData.unlocked) && requiredLevel())
+		{
+			return ButtonState.BUTTON_BUY;
+		}
+
+		//bought but not selected so you can Play
+		if (item.truckData.bought)
+		{
+			return ButtonState.BUTTON_ENTER;
+		}
+
+		return ButtonState.BUTTON_DISABLED;
+	}
+
+	//decides which button is shown for a trailer - the first matching rule wins
+	private ButtonState GetTrailerButtonState(TruckTrailerShopListItem_wip item)
+	{
+		if (enoughMoney() && item.RequirementsMatched && !item.AlreadyBought)
+		{
+			return ButtonState.BUTTON_BUY;
+		}
+
+		//a trailer cannot be entered so a bought one has no button
+		if (item.trailerData.bought)
+		{
+			return ButtonState.BUTTON_EMPTY;
+		}
+
+		return ButtonState.BUTTON_DISABLED;
+	}
+
+	//TTD_middle_bar: values for the current upgrade level, -1 marks a missing force or capacity
+	private void ShowTruckStats(TruckTrailerShopListItem_wip item)
+	{
+		int level = item.truckData.upgradedLevel;
+
+		truckPower.text = WithUnit(item.truckData.power[level], "TruckShop.Unit.Power");
+
+		truckForce.text = (item.truckData.force[level] != -1) ?
+			WithUnit(item.truckData.force[level], "TruckShop.Unit.Force") :
+			LanguageManager.Instance.GetTextValue("TruckShop.Unit.NoValue");
+
+		truckWeight.text = WithUnit(item.truckData.weight[level], "TruckShop.Unit.Weight");
+
+		truckConsumption.text = WithUnit(item.truckData.consumption[level], "TruckShop.Unit.Consumption.Metric");
+
+		truckCapacity.text = (item.truckData.capacity[level] != "-1") ?
+			item.truckData.capacity[level] :
+			LanguageManager.Instance.GetTextValue("TruckShop.Unit.NoValue");
+	}
+
+	private string WithUnit(object value, string unitKey)
+	{
+		return value + " " + LanguageManager.Instance.GetTextValue(unitKey);
 	}
 
 	private void SetButtons()
@@ -366,18 +392,8 @@
 		//check if user navigated to a trailer at ModeBought is active
 		ExitModeBoughtTruckCongratulation();
 
-		if (currentId < shopItemList.Count - 1)
-		{
-			currentId++;
-			TruckTrailerShopListItem_wip item = shopItemList.Find(x => x.index == currentId);
-			SetVehicleValues(item);
-		}
-		else
-		{
-			currentId = 0;
-			TruckTrailerShopListItem_wip item = shopItemList.Find(x => x.index == currentId);
-			SetVehicleValues(item);
-		}
+		//after the last vehicle -> directing to the first in the list
+		ShowVehicleAt((currentId < shopItemList.Count - 1) ? currentId + 1 : 0);
 	}
 
 	private void OnNextLeft()
@@ -385,18 +401,14 @@
 		//check if user navigated to a trailer at ModeBought is active
 		ExitModeBoughtTruckCongratulation();
 
-		if (currentId > 0)
-		{
-			currentId--;
-			TruckTrailerShopListItem_wip item = shopItemList.Find(x => x.index == currentId);
-			SetVehicleValues(item);
-		}
-		else
-		{//if the id is 0 -> directing to the last in the list
-			currentId = shopItemList.Count - 1;
-			TruckTrailerShopListItem_wip item = shopItemList.Find(x => x.index == currentId);
-			SetVehicleValues(item);
-		}
+		//if the id is 0 -> directing to the last in the list
+		ShowVehicleAt((currentId > 0) ? currentId - 1 : shopItemList.Count - 1);
+	}
+
+	private void ShowVehicleAt(int index)
+	{
+		currentId = index;
+		SetVehicleValues(shopItemList.Find(x => x.index == currentId));
 	}
 
 	private void OnSwipe(SwipeInfo swipeInfo)
